Single-player battles run lockstep locally, yet their pace is tied to Unity's frame time and nothing lets a caller choose another one. Let the code that owns a local battle run it faster or slower than real time, from a tenth of normal speed to eight times, and change that during play. Fast speeds must really be reached at ordinary render rates, and slowing down must take hold at once instead of playing out banked time first. The delta time the framework reports should follow the chosen speed. Out-of-range speeds are logged and ignored. Battles that set nothing must play as today.

In a local battle the only thing that paces the simulation is the line in OnUpdate that adds UnityEngine.Time.deltaTime to elapseTime. Whole units of libLockstep.Config.FRAME_TIME are then taken out of that bank, and each unit stands for one lockstep frame. No server has to agree with the pace here, so playing at double speed or in slow motion is a natural thing for this class to offer. At present there is no value a caller could set to get it.

Scaling the time that goes into the bank is the obvious first step, but it is not enough. When isFrameChasing is off, the branch tests elapseTime once with an if, so at most one frame is taken per update. That is fine at normal speed as long as Unity renders at least as often as the lockstep ticks. Above normal speed that single test becomes the ceiling, and the extra time simply piles up.

Numbers make this plain. I take the 20 ms frame time from the comment above the chasing branch and a render frame of 16 ms. If the bank received double time under the present single test, it would gain 32 ms and lose 20 ms on every update, so 12 ms more would be left over each time. The battle would run one frame per update, which is 1.25 times normal speed, while the backlog grew without end.

So the cap has to grow with the speed. I let the non-chasing branch run up to the speed rounded up to a whole number of frames, while still demanding more than one FRAME_TIME in the bank for each. With the same 32 ms per update, the first update runs one frame and keeps 12 ms, the second sees 44 ms, runs two and keeps 4 ms, the third sees 36 ms, runs one and keeps 16 ms, and the fourth sees 48 ms, runs two and keeps 8 ms. The average settles at 1.6 frames per update, which is exactly double speed.

Rounding up is the right direction. If a render frame is no longer than FRAME_TIME, the time added per update is at most the speed times FRAME_TIME, and the rounded-up cap covers that. At speed 1 the cap is one, so the loop makes one pass under the same strict comparison as the present if. Below 1 it is also one: at half speed with 16 ms render frames the bank goes 8, 16, 24, and the third update runs one frame and keeps 4 ms.

Two other routes suggest themselves. A caller could switch on isFrameChasing, whose comment says it runs every whole frame the accumulated time covers. That removes the cap altogether, so a long hitch would be played out in one burst, and chasing means catching up, not a chosen pace. A caller could also raise Unity's global time scale, but that speeds up everything else that uses scaled time and still runs into the one-frame ceiling. A speed owned by this class avoids both problems.

GetEngineDeltaTime returns the same UnityEngine.Time.deltaTime that feeds the bank, so today the two clocks agree. I want them to keep agreeing, and both therefore read one scaled value. The base class or the views probably use that method to advance visuals. If it stayed unscaled, movement on screen would drift from the simulation at any speed but 1. Whether some consumer wants real time, for instance a menu timer, still has to be checked, but such a consumer is only affected once somebody sets a speed.

The switch from fast to slow needs care. Suppose the game runs at speed 4 and a 100 ms hitch arrives: 400 ms go in, four frames run and 320 ms stay banked. If the speed then drops to 1, each 16 ms update would still run a frame and the bank would shrink by only 4 ms a time, so the battle would keep running at 1.25 times normal speed for dozens of updates. When the speed is lowered outside chasing, I therefore trim the bank to one FRAME_TIME. That drops waiting time only; no simulation frame is skipped, because frame numbers advance only when a frame runs.

That trim must not touch a chase, since there the banked time is work that has to be done, so it applies only when isFrameChasing is off. It also behaves if the speed is lowered from inside a running frame: the bank ends at exactly FRAME_TIME at most, the comparison is strict, and the loop stops for that update. Raising the speed or setting the same value leaves the bank alone.

The accepted range is 0.1 to 8. The upper bound limits a non-chasing update to eight frames, so a mistaken value cannot stall rendering with a huge batch. Zero is refused because stopping already has its own switch in bStopLockstep, and a second way to pause with different handling of banked time would confuse callers. A refused value is logged through LSLog and the old speed stays. The range test is phrased so that NaN fails it too; otherwise NaN could enter elapseTime and no comparison would succeed again.

Existing callers are safe. GameStateLSBattle builds this framework with just the game, and the constructor keeps that signature. The speed starts at 1, and multiplying a float by 1 gives the same float, so the bank and GetEngineDeltaTime receive the values they get now. I keep the speed a float because elapseTime takes a float today, and I do not want to depend on it accepting a double.

A test should pin several things: at the default speed, one update with a large bank runs exactly one frame; at speed 2 with 16 ms updates the frame counts follow 1, 2, 1, 2; at 0.5 the first frame comes on the third update. It should also check that lowering the speed leaves no more than one FRAME_TIME banked, that the same call during chasing leaves the bank intact, and that 0, 9 and NaN keep the previous speed. The value OnUpdate returns is still elapseTime, now counted in scaled time, and its comment should say so.

@@ -1,7 +1,7 @@
 /*
  * Runs lockstep locally: the constructor zeroes the heartbeat interval, init starts the game at
- * once, and each update turns Unity frame time into fixed lockstep frames. Commands are handed
- * straight to the main entity world's command manager.
+ * once, and each update turns Unity frame time, scaled by GameSpeed, into fixed lockstep frames.
+ * Commands are handed straight to the main entity world's command manager.
  */
 using BattleLogic;
 using UEGUI;
@@ -11,9 +11,43 @@
 {
     public class LSFramework_Singleplayer : LSFramework
     {
+        // Bounds for GameSpeed. The upper one also bounds how many frames an update may run when
+        // not chasing.
+        private const float MIN_GAME_SPEED = 0.1f;
+        private const float MAX_GAME_SPEED = 8f;
+
+        private float gameSpeed = 1f;
+
         public LSFramework_Singleplayer(LSGame game) : base(game)
         {
             game.networkStatus.HEART_BEAT_MS = 0;
+        }
+
+        /// <summary>
+        /// How fast the local game runs against real time: 1 is normal, 2 is twice as fast, 0.5 is
+        /// half speed. Values outside 0.1 to 8 are logged and ignored.
+        /// </summary>
+        public float GameSpeed
+        {
+            get { return gameSpeed; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= MIN_GAME_SPEED && value <= MAX_GAME_SPEED))
+                {
+                    global::LSLog.LogErrorFormat("LSFramework_Singleplayer GameSpeed out of range:{0} keep:{1}", value, gameSpeed);
+                    return;
+                }
+
+                // A backlog banked at the higher speed would keep the game running fast after
+                // slowing down, so only one frame of it is kept. A chase still needs all of it.
+                if (value < gameSpeed && !isFrameChasing && elapseTime > libLockstep.Config.FRAME_TIME)
+                {
+                    elapseTime = libLockstep.Config.FRAME_TIME;
+                }
+
+                gameSpeed = value;
+            }
         }
 
         protected override void OnInit()
@@ -23,7 +57,8 @@
 
         public override double GetEngineDeltaTime()
         {
-            return UnityEngine.Time.deltaTime;
+            // Same clock as OnUpdate, so users of this value keep pace with the lockstep frames.
+            return ScaledDeltaTime();
         }
 
         protected override void OnDestory()
@@ -38,7 +73,7 @@
 
         protected override double OnUpdate()
         {
-            elapseTime += UnityEngine.Time.deltaTime;
+            elapseTime += ScaledDeltaTime();
             // Frame chasing runs every whole frame the accumulated time covers. With a 20 ms frame
             // time and 50 ms banked, two frames run and 10 ms is kept.
             if (isFrameChasing)
@@ -57,9 +92,12 @@
             }
             else
             {
-                // At most one frame per update here, so a backlog drains over later updates.
-                if (elapseTime > libLockstep.Config.FRAME_TIME)
+                // The number of frames per update is capped here (one frame up to normal speed), so
+                // a backlog drains over later updates.
+                int framesLeft = MaxFramesPerUpdate();
+                while (framesLeft > 0 && elapseTime > libLockstep.Config.FRAME_TIME)
                 {
+                    framesLeft--;
                     elapseTime -= libLockstep.Config.FRAME_TIME;
                     if (!bStopLockstep)
                     {
@@ -69,7 +107,8 @@
                 }
             }
 
-            // Returns the leftover time, or the backlog when not chasing.
+            // Returns the leftover time, or the backlog when not chasing. It is counted in scaled
+            // time, so it compares with FRAME_TIME at any game speed.
             return elapseTime;
         }
 
@@ -95,6 +134,19 @@
             }
         }
 
+        // Unity frame time at the chosen game speed. At speed 1 it is the plain frame time.
+        private float ScaledDeltaTime()
+        {
+            return UnityEngine.Time.deltaTime * gameSpeed;
+        }
+
+        // Rounded up, so that any speed can be reached while Unity renders at least as often as
+        // the lockstep ticks at normal speed.
+        private int MaxFramesPerUpdate()
+        {
+            return UnityEngine.Mathf.CeilToInt(gameSpeed);
+        }
+
         public override void StartLostRateTest()
         {
         }
